A new PvP profile always has a play count for Raide, Revenge and Retrive, so callers index the statistic without checking for the key. A profile restored through .NET serialization has no such promise. If the stored statistic lacks one of those modes, or has no statistic at all, the restored object keeps the gap and the first lookup throws. Make a deserialized profile as safe to index as a new one: missing modes read as zero, stored counts and any other stored modes stay as they were. The stored format and the public fields must not change.

The class makes a promise and keeps it in only one place. The constructor fills modesPlayStatistic with Raide, Revenge and Retrive at zero, and its comment says why: callers may index those modes without checking for the key first. The class is also marked Serializable, and a runtime formatter such as BinaryFormatter creates the object without running any constructor. For an object restored that way, the statistic holds exactly what was stored, and nothing puts a missing mode back.

Take a stored statistic with Raide at 4 and Revenge at 2 and no Retrive entry. Today the restored object has those two entries, and reading modesPlayStatistic[ZGameplayModeType.Retrive] throws KeyNotFoundException. Incrementing it through the indexer fails the same way, because the increment reads first. With the change, the restored object holds Raide 4, Revenge 2 and Retrive 0, so the read gives 0 and an increment gives 1.

The second case is a statistic that was stored as null. Today the field is still null after loading, and any indexing fails with a NullReferenceException. Afterwards the object gets a fresh dictionary with all three modes at zero, which is what a new profile has. I treat it as part of the same broken promise and not as a separate guard, since the constructor never leaves the field null.

The right moment to repair this is when deserialization finishes, so I want a method marked with OnDeserialized. The runtime formatters call it, and it needs nothing from the code that loads the profile. The alternative of making callers check for the key would spread the rule across the program and contradict the constructor's comment. Turning the field into a property that repairs itself is worse: a formatter stores fields by name, so the stored shape would change, and anyone passing the field by reference would stop compiling.

There is one trap in that callback. A Dictionary restored by a runtime formatter does not have its entries yet when its owner's OnDeserialized method runs; it rebuilds them in its own OnDeserialization, which normally comes later. If I added zeros before that, I would see an apparently empty dictionary, and the later rebuild would collide with what I had put in. So I call OnDeserialization on the dictionary first. That method returns at once when there is nothing pending, so the formatter's own later call is harmless, and so is the call on a dictionary that was filled in the ordinary way.

The list of modes should exist once. If the constructor kept its literal and the callback had a second one, they would drift apart the first time somebody seeds another mode, and that is precisely when older stored profiles would start to lack a key. I therefore keep the three modes in a private static array and let both the constructor and the callback go through one helper that adds whatever is absent. A static field is not part of an instance's serialized state, so this does not touch the stored format.

The helper only adds. It checks ContainsKey before inserting zero, so a stored count is never overwritten, and a mode outside the three is left alone. For the constructor the result is the same as now: the field starts null, a dictionary is created, and the modes go in as Raide, Revenge, Retrive, each at zero, in the same order as the present initializer.

The copying code needs no change. It writes the source's entries one by one into the clone's own dictionary, and that remains correct once the source has been repaired. Cloning is also no substitute for the repair. ZPvpManager assigns message.data straight to its profileData, so it can hold a payload that has not been copied at that point, and the object itself has to be sound.

What a caller can notice is small. A restored profile may have up to three more entries than its stored form had, all at zero, and if it is saved again those zeros are written as ordinary entries. Code that enumerates the statistic would then see them, just as it does for a new profile. Which serializer the program actually uses for profiles still has to be checked; the callback helps only where the serializer honours OnDeserialized, and a custom one that ignores it would behave as it does now.

The tests should go through a real formatter round trip, because calling the helper directly would miss the ordering problem with the dictionary. One should remove Retrive, set Raide to 4 and Revenge to 2, serialize and restore, and expect 4, 2 and 0 with exactly three entries. Another should set the field to null and expect three zeros. A third should round-trip a complete statistic with non-zero counts and expect every value unchanged, which would catch seeding before the entries are rebuilt.

I would also pin that a new instance has exactly the three modes at zero, since the constructor now takes a different route to the same result. The comments on the field and at the top of the file describe only new instances or copies, so they should say what a restored one holds as well; otherwise the next reader would have to work out from the callback that the promise is wider than the text.

@@ -2,10 +2,12 @@
  * Holds a player's PvP profile counters and a per-mode play statistic, and deep-copies them for
  * the commands and events that pass them around. ZProfileEventPvpDataChanged carries the same
  * payload as the change command and copies it the same way, so each holder owns its own data
- * object.
+ * object. A profile restored by a formatter is given the same seeded modes as a new one, because
+ * formatters do not run the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FenriNo.AppLogic.Profile.Common;
 using FenriNo.Settings.Core;
 using FenriNo.Settings.Gameplay;
@@ -17,13 +19,28 @@
     [Serializable]
     public class ZProfileDataPvp : ICloneable
     {
+        #region Private data
+
+        /// <summary>
+        /// The modes that every instance has an entry for, whether it is new or deserialized.
+        /// </summary>
+        private static readonly ZGameplayModeType[] seededModes =
+        {
+            ZGameplayModeType.Raide,
+            ZGameplayModeType.Revenge,
+            ZGameplayModeType.Retrive
+        };
+
+        #endregion
+
         #region Public data
 
         public int spinIndex;
 
         /// <summary>
         /// Maps each gameplay mode to an integer count; a new instance starts with Raide, Revenge
-        /// and Retrive at zero.
+        /// and Retrive at zero, and a deserialized one is given whichever of them it lacks, also
+        /// at zero.
         /// </summary>
         public Dictionary<ZGameplayModeType, int> modesPlayStatistic;
 
@@ -37,12 +54,7 @@
         public ZProfileDataPvp()
         {
             // Seeding the three modes lets callers index them without checking for the key first.
-            modesPlayStatistic = new Dictionary<ZGameplayModeType, int>
-            {
-                {ZGameplayModeType.Raide, 0},
-                {ZGameplayModeType.Revenge, 0},
-                {ZGameplayModeType.Retrive, 0}
-            };
+            SeedMissingModes();
         }
 
         #endregion
@@ -66,6 +78,40 @@
             }
             return clone;
         }
+
+        #region Private methods
+
+        [OnDeserialized]
+        private void RestoreSeededModes(StreamingContext context)
+        {
+            if (modesPlayStatistic != null)
+            {
+                // A deserialized dictionary may not have rebuilt its entries yet at this point.
+                // This makes it do so now; the call does nothing when no entries are pending.
+                modesPlayStatistic.OnDeserialization(this);
+            }
+            SeedMissingModes();
+        }
+
+        /// <summary>
+        /// Adds a zero entry for each seeded mode that is absent; existing counts are kept.
+        /// </summary>
+        private void SeedMissingModes()
+        {
+            if (modesPlayStatistic == null)
+            {
+                modesPlayStatistic = new Dictionary<ZGameplayModeType, int>();
+            }
+            foreach (ZGameplayModeType mode in seededModes)
+            {
+                if (!modesPlayStatistic.ContainsKey(mode))
+                {
+                    modesPlayStatistic.Add(mode, 0);
+                }
+            }
+        }
+
+        #endregion
 
     }
 
